The character display model runs its full scripted entrance every time it starts or is re-enabled. That means the fade-in, the turn to face front, the cast, the staff seating, the entrance sound and the staff strike all replay. Nothing can be skipped, even midway. When a player flicks between characters or reopens the screen, they sit through more than four seconds of the same sequence each time. The display model should be able to open directly in its settled end pose, and a running entrance should be able to jump to that end. Neither should produce the entrance or strike sounds.

Today the entrance is driven entirely by displayStart. Start sets displayInitialized, stamps displayStart with Time.unscaledTime and calls WeaponAudio.PlayEntrance. OnEnable does the same on every later enable and also clears staffStruck. EntranceAge is the clamped unscaled time since displayStart, and EntrancePoseTime warps it. DisplayPose reads only that pose time to decide how far the model has faded in, turned, cast and seated the staff. The strike sound fires once, when pose time reaches 3.6. Nothing moves displayStart except a fresh start, so the only way through the sequence is to wait it out.

Because every visual step is a function of age, the cleanest way to skip is to move displayStart into the past rather than add a separate "finished" state. If the age reads as if the entrance already ran, DisplayPose naturally produces the settled pose. It also keeps helpers that read the same clock consistent. The mist helper reads pose.EntranceAge, and the camera return in the visuals code computes 1 − SmoothStep of (EntranceAge − 0.65) / 1, clamped. A parallel flag would need threading into DisplayPose, NaturalPalm and those helpers, and they could disagree with each other.

I need the real age at which every window has closed. The last window is the head nod, which eases out over pose time 4.05–5.5. Beyond 3.6 the mapping is pose time = age − 0.6, so pose time 5.5 corresponds to age 6.1. I will name that value as a constant next to EntranceAge. At age 6.1 turn, materialize and grip are all 1. Cast is 0 because its back-out ended at 3.8. The head nod is back to 0. The visuals return term is 1 − SmoothStep(clamp01(5.45)) = 0. The mist probably treats that age as finished too, since it is timed from the same clock, but that still has to be checked.

The change has two pieces that share one goal. The first is a serialized option beside DisplayOnly that makes every start and re-enable go straight to the settled pose. The second is a method that jumps an entrance already under way to its end. Both flow through one small routine that Start and OnEnable call in place of their duplicated lines. That routine clears staffStruck, stamps displayStart, and then either plays the entrance sound or finishes immediately. Start keeps setting displayInitialized itself, so the existing first-enable guard in OnEnable keeps working exactly as before.

Finishing has three jobs. It stops the entrance sound with WeaponAudio.StopEntrance, which OnDisable already calls unconditionally, so calling it when nothing plays is presumably harmless. It sets staffStruck to true. Without that, the first frame after the jump would see pose time 5.5 ≥ 3.6 with the flag clear and play the strike, the very sound a skip should avoid. Finally it moves displayStart to the minimum of its current value and now minus 6.1, so calling it on an entrance already past its end does not pull the age backwards.

The method does nothing outside display mode or before Start has run. In play mode displayStart means nothing. Before Start, the stamp Start takes would overwrite any jump anyway. A caller who wants the skip from the first frame sets the option, which Start honours. Art.cs adds the component at runtime and sets DisplayOnly. The new option defaults to false, so that path behaves as it does now until someone opts in.

Take a model re-enabled with the option off. Nothing changes: staffStruck is cleared, displayStart is now, and the entrance sound plays. That matches the present OnEnable. Starting with the option on, displayStart becomes now − 6.1, EntranceAge is 6.1, and the first DisplayPose renders the model fully visible, facing front, with both palms on the seated staff. No sound plays. Under the present lines the same model would be invisible for the first 0.45 s of pose time and face away.

Now take a skip called at age 2.0. Pose time is 1.75 + 0.25 × 0.6757 ≈ 1.92, so the model is mid-turn and the cast has not started. Under the present lines the sequence continues and the strike sounds at real age 4.2. After the jump the age reads 6.1, so the next frame shows the settled pose, the entrance sound is stopped and the strike never plays. Calling the skip again later finds displayStart already earlier than now − 6.1 and leaves it alone.

One comment becomes false. The note beside the strike says OnEnable clears the flag, but clearing now happens in the shared start routine. Skipping also sets the flag on purpose. I will reword that comment. The comments on the first-enable guard still hold as written.

A test should pin down three things. With the option set, EntranceAge is at least 6.1 on the first frame and no entrance or strike sound is requested. Calling the skip mid-entrance yields pose-time outputs with turn and grip at 1 and cast at 0. A second skip never decreases EntranceAge. It should also check that the skip is a no-op on a non-display pose and before Start.

@@ -26,6 +26,11 @@
         /// </summary>
         [SerializeField] internal bool DisplayOnly;
         /// <summary>
+        /// Display mode only. When set, every start or re-enable shows the settled end pose at
+        /// once, with no fade-in, turn, cast or entrance sounds.
+        /// </summary>
+        [SerializeField] internal bool SkipEntrance;
+        /// <summary>
         /// Index-aligned with original and applied: entry i of each list describes the same bone.
         /// All three are filled by Remember and cleared together in Update.
         /// </summary>
@@ -53,6 +58,11 @@
         /// scale changes. It is clamped to zero.
         /// </summary>
         public float EntranceAge { get { return Mathf.Max(0f, Time.unscaledTime - displayStart); } }
+        /// <summary>
+        /// Real entrance age at which every entrance window has finished. The last one, the head
+        /// nod, ends at pose time 5.5, which is an age of 6.1.
+        /// </summary>
+        const float EntranceLength = 6.1f;
         Transform staffGrip, leftGrip;
         MaterialPropertyBlock revealBlock;
         Vector3 staffRest;
@@ -183,8 +193,8 @@
                 displayScale = transform.localScale;
                 // Setting displayInitialized here lets OnEnable restart the entrance on later
                 // enables without replaying the sound on the first one.
-                displayInitialized = true; displayStart = Time.unscaledTime;
-                WeaponAudio.PlayEntrance(this);
+                displayInitialized = true;
+                StartEntrance();
             }
 
             if (tip)
@@ -597,7 +607,7 @@
             if (capeMid) capeMid.localRotation *= Quaternion.Euler(0f, -18f * cast, -16f * cast);
             if (capeHem) capeHem.localRotation *= Quaternion.Euler(0f, -35f * cast, -30f * cast);
             // The entrance strike sound plays once per entrance, at pose time 3.6 (real age 4.2).
-            // OnEnable clears the flag.
+            // Starting an entrance clears the flag; skipping sets it so the strike stays silent.
             if (entrance >= 3.6f && !staffStruck)
             {
                 staffStruck = true;
@@ -610,9 +620,33 @@
             // OnEnable runs before Start on the first enable, so this guard restarts the entrance
             // only on later re-enables.
             if (!displayInitialized) return;
+            StartEntrance();
+        }
+
+        /// <summary>
+        /// Begins the entrance from age zero with its sound, or goes straight to the settled pose
+        /// when SkipEntrance is set.
+        /// </summary>
+        void StartEntrance()
+        {
             staffStruck = false;
             displayStart = Time.unscaledTime;
-            WeaponAudio.PlayEntrance(this);
+            if (SkipEntrance) FinishEntrance();
+            else WeaponAudio.PlayEntrance(this);
+        }
+
+        /// <summary>
+        /// Jumps a running entrance to its settled end pose and stops the entrance sound. The
+        /// staff strike is marked as played so it does not fire on the next frame. An entrance
+        /// already past its end is left as it is. Does nothing outside display mode or before
+        /// Start.
+        /// </summary>
+        internal void FinishEntrance()
+        {
+            if (!DisplayOnly || !displayInitialized) return;
+            WeaponAudio.StopEntrance(this);
+            staffStruck = true;
+            displayStart = Mathf.Min(displayStart, Time.unscaledTime - EntranceLength);
         }
 
         void OnDisable()
